When a component's unit system input is pinned but carries an unset system, its model is read in metres even if it was built in millimetres. When the tolerance input is pinned but gives nothing, the tolerance silently becomes zero.

An input that says nothing usable should leave the model's own length unit, scale and tolerance standing, or the standard default tolerance where there is no model. A tolerance that is zero, negative or not finite counts as unusable too. With no model, an unset unit system should go on counting as metres, and usable inputs should give what they give today.

The summary on Read promises that every pinned input falls back to the model's own settings or else the standard default. The text units keep that promise: the condition just above the length code asks for a pin, a value that can be read and a trimmed text that is not empty, and otherwise takes the fallback. The length and the tolerance do not. For both of them, being pinned is the only question asked, and whatever comes back from the input is used.

For the length, the pinned branch takes the unit system and derives the label and the scale from it straight away. If that system is UnitSystem.Unset, the label is "m" and the scale is 1, because the MetresPerUnit overload for a system maps None and Unset to 1 and its comment gives the matching label. The model's settings are already at hand in defaults, but only the unpinned branch looks at them.

For the tolerance, the code starts a local at 0.0, passes it by reference to GetTolerance and multiplies whatever is there by the scale. The returned flag goes into ToleranceStated but decides nothing about the value. If nothing is read, the local presumably stays at 0.0 and the settings carry a ToleranceM of zero. That is worse than any default, since a geometric comparison at zero tolerance only succeeds on exact equality. ElasticFoundationComponent hands units.ToleranceM to a curve lookup, so a zero there probably makes that lookup miss its members.

Take a model whose settings say "mm" with a stored scale of 0.001, a component with the unit system pinned but unset, and a tolerance pinned at 0.5. Today the label is "m", the scale is 1 and the tolerance is 0.5 m, so everything is a thousand times too large. With the fallback in place the label is "mm", the scale is 0.001 and the tolerance is 0.0005 m. The tolerance needs no special treatment here, because it is multiplied by whichever scale the length settles on.

As a second example, take the same model with its unit system pinned to millimetres and a tolerance pin that yields nothing. Today ToleranceM is 0 times 0.001, which is 0, with ToleranceStated false. Afterwards both values come from the model's settings, exactly as if the tolerance were not pinned. If the model holds 0.001 m, stated, that is what the component works with.

I need to separate None from Unset. None is a document that really has no units, and the existing comment says such a document counts as metres, so a pinned None is an answer and stays one. Unset is the absence of an answer. Only Unset should hand the question to the model, so the test is on that one value and not on the pair that the scale function groups together.

Read can also run without a model: ModelComponent, LoadComponents and SurfaceMemberValuesComponent call it with no version. There an unset system gives "m" and 1 today. The standard default length is probably metres as well, but I would sooner not rest on that, so the condition lets an unset system through to the label and scale when version is null. Those callers keep the length they have now. LoadComponents and MassComponent also use the public MetresPerUnit that takes only the data access. It has no model to consult, so I leave it alone.

For the tolerance I judge the value and not the returned flag. A flag of false with a sensible number in the local may be possible, for instance if an ambient tolerance is filled in without being stated, and today that number is used with ToleranceStated false. Testing the flag would throw it away. Testing for a finite number above zero catches the untouched 0.0, and the flag is still passed on with any number that is accepted.

That test also turns down a tolerance explicitly given as zero, a negative one, and NaN or infinity. None of these describes a distance within which two points count as the same, and a negative number would be nonsense once scaled. It does change the result for someone who deliberately pins zero: they get the model's tolerance, or the standard default where there is no model. I think that is right, and the task names it. When the fallback applies, ToleranceStated has to come from the settings too, otherwise the flag would describe a different number from the one beside it.

Adding these conditions in place would leave Read with the model's length written out in two branches and three ways out for the tolerance. It is cleaner to give each question its own private function. ModelLength returns the label and scale as a pair, so they cannot come from different sources, and ModelTolerance returns the metres and the flag as a pair for the same reason. Each has one early return for a usable input and a single fallback at the end, which an unpinned input also reaches.

The unpinned results must not move. For the length that means the settings' label with the model's stored scale, and the settings' MetresPerLength only where there is no stored one. That expression goes into ModelLength unchanged, along with its comment. For the tolerance it means ToleranceM and ToleranceStated from defaults, which is what the early return hands over now. I pass defaults into both functions so that they do not work out for themselves which settings apply.

Once the tolerance has its own function, the 0.001 and false placeholder in the SettingsSpec call has no purpose. The tolerance depends only on the input, the scale and the defaults, all known before the settings are built, so the spec can be complete from the start and Read can finish with one return. The tolerance is then read before the text units instead of after them. I see no dependency between those reads, since nothing about the tolerance relies on the force or moment symbols. It also removes the chance that a later return path forgets to overwrite the placeholder.

Two comments need care. The summary on Read should say that an input with nothing usable falls back as well, since that is now true of every input. The comment on the scale function is still correct about the "m" label, but a reader could conclude that an unset system always means metres. It should say that an unset system only counts so where no model's own unit can stand in.

A test should pin down Read with a millimetre model: an unset system gives "mm" and 0.001, None gives "m" and 1, and a pinned centimetre system still wins over the model. Without a model, an unset system should give "m" and 1. For the tolerance, the cases worth having are nothing read, zero, a negative number and NaN, each expecting the settings' value and flag, plus 0.5 in millimetres expecting 0.0005 with the flag as returned. The combined case of an unset system and a pinned tolerance matters most, because it shows that the tolerance is scaled by the model's unit.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The units for a component's model, read from the pins the component carries, each falling
-    /// back to the model's own settings or else the standard default.
+    /// back to the model's own settings or else the standard default. A pinned input that says
+    /// nothing usable falls back the same way as one that is not pinned.
     /// </summary>
     public static Units Read(IDataAccess access, Document? document,
         IPinCushion? component = null, ModelVersion? version = null)
@@ -43,24 +44,13 @@
             Pinned(pin) && access.GetItem<string>(pin, out var value) && value?.Trim() is { Length: > 0 } trimmed
                 ? trimmed : fallback;
         var defaults = version?.Settings ?? SettingsSpec.Default;
-        string length;
-        double metresPerUnit;
-        // The length label and the metres per unit come from the same system, so they always agree
-        // with each other.
-        if (Pinned(UnitSystemPin.Id))
-        {
-            var system = LengthSystem(access);
-            length = Label(system);
-            metresPerUnit = MetresPerUnit(system);
-        }
-        else
-        {
-            length = defaults.Length;
-            // The model's stored scale wins over the default's, so an unpinned component keeps the
-            // length the model was built in.
-            metresPerUnit = version?.MetresPerUnit ?? defaults.MetresPerLength;
-        }
-        // The tolerance here is only a placeholder; both return paths below replace it.
+        // The length label and the metres per unit are settled together, so they always come from
+        // the same source.
+        var (length, metresPerUnit) = ModelLength(
+            access, Pinned(UnitSystemPin.Id), version, defaults);
+        // The tolerance follows the length, as a pinned one is read in that length's unit.
+        var (toleranceM, toleranceStated) = ModelTolerance(
+            access, Pinned(AbsoluteTolerancePin.Id), metresPerUnit, defaults);
         var units = new SettingsSpec(
             length,
             Unit(ForceUnitPin.Id, defaults.Force),
@@ -68,8 +58,8 @@
             Unit(StressUnitPin.Id, defaults.Stress),
             Unit(DisplacementUnitPin.Id, defaults.Displacement),
             Unit(SectionLengthUnitPin.Id, defaults.SectionLength),
-            0.001,
-            false);
+            toleranceM,
+            toleranceStated);
         // A unit name that does not parse has the app's tables read, once, under the lock.
         if (!Known(units))
         {
@@ -84,18 +74,7 @@
                 }
             }
         }
-        // Without a pinned tolerance the model's own stands; a pinned one is converted to metres.
-        if (!Pinned(AbsoluteTolerancePin.Id))
-        {
-            return new(units with { ToleranceM = defaults.ToleranceM, ToleranceStated = defaults.ToleranceStated }, metresPerUnit);
-        }
-        var tolerance = 0.0;
-        // The tolerance is read in model units, so with millimetres, 0.5 times 0.001 gives 0.0005
-        // m.
-        var toleranceStated = access.GetTolerance(ref tolerance);
-        return new(
-            units with { ToleranceM = tolerance * metresPerUnit, ToleranceStated = toleranceStated },
-            metresPerUnit);
+        return new(units, metresPerUnit);
     }
 
     /// <summary>
@@ -110,6 +89,51 @@
     public static double ViewportMetresPerUnit() => RhinoGeometry.DocumentMetresPerUnit() ?? 1;
 
     /// <summary>
+    /// The label of the length unit and how many metres it is: from the unit system where it is
+    /// pinned and set, or else from the model's settings.
+    /// </summary>
+    private static (string Label, double MetresPerUnit) ModelLength(
+        IDataAccess access, bool pinned, ModelVersion? version, SettingsSpec defaults)
+    {
+        if (pinned)
+        {
+            var system = LengthSystem(access);
+            // An unset system says nothing about the length, so the model's own unit stands. With
+            // no model to fall back to, it counts as metres.
+            if (system is not UnitSystem.Unset || version is null)
+            {
+                return (Label(system), MetresPerUnit(system));
+            }
+        }
+        // The model's stored scale wins over the default's, so the component keeps the length the
+        // model was built in.
+        return (defaults.Length, version?.MetresPerUnit ?? defaults.MetresPerLength);
+    }
+
+    /// <summary>
+    /// The absolute tolerance in metres and whether it was stated: from the pinned input where it
+    /// gives a usable one, or else from the model's settings.
+    /// </summary>
+    private static (double Metres, bool Stated) ModelTolerance(
+        IDataAccess access, bool pinned, double metresPerUnit, SettingsSpec defaults)
+    {
+        if (pinned)
+        {
+            var tolerance = 0.0;
+            var stated = access.GetTolerance(ref tolerance);
+            // An input that gives nothing leaves the zero, and no geometry can be matched within a
+            // tolerance that is not a positive number.
+            if (double.IsFinite(tolerance) && tolerance > 0)
+            {
+                // The tolerance is read in model units, so with millimetres, 0.5 times 0.001 gives
+                // 0.0005 m.
+                return (tolerance * metresPerUnit, stated);
+            }
+        }
+        return (defaults.ToleranceM, defaults.ToleranceStated);
+    }
+
+    /// <summary>
     /// Only the unit system from the input is used; the rest of the general unit settings are
     /// ignored.
     /// </summary>
@@ -121,7 +145,7 @@
 
     /// <summary>
     /// A document with no units counts as metres, which matches the "m" label given to None and
-    /// Unset.
+    /// Unset. An unset system counts so only where no model's own unit can stand in for it.
     /// </summary>
     private static double MetresPerUnit(UnitSystem system) =>
         system is UnitSystem.None or UnitSystem.Unset ? 1 : RhinoGeometry.MetresPerUnit(system);
